The page's layout code is hard to read. Every element is placed with a pair of long constraint calls. These repeat the same null reference, Center/Center sides, zero offset and MaintainBoundedAR scaling again and again, so the few values that differ are hard to pick out. The 700 by 640 dialog size is typed twice, once for the dialog node and once for its background, and the two could drift apart in a later tweak. Please make the layout state only what differs per element, with the dialog size written once. The page must look and behave exactly as it does now.

Initialize places six nodes: the full-screen collider, the dialog node, its sliced background, the title label, the OK button and the scroll list. Each gets one AddSimpleConstraintX and one AddSimpleConstraintY call. Every one of those calls ends in FNode.ScaleControls.MaintainBoundedAR. Every X call except none at all uses a null reference node, FNode.Sides.Center on both sides and a zero offset. What really varies per element is small. Horizontally it is only the width. Vertically it is the height, the reference node, the two sides and the offset.

The wrapping makes this worse. Some calls break after the reference node, some after the offset, and the OK button's X call sits on one long line. A reader has to scan four lines of boilerplate to learn, for example, that the title is 430 wide and hangs 36 units below the top. The cost is real because this is the only place in the page where the constraints are set.

The second weakness is the dialog size. The literals 700 and 640 each appear twice: in the mDialog constraints and again in the background constraints. The background is meant to fill the dialog exactly, so those pairs must always match. Nothing in the code says so, and nothing keeps them together. The scroll list already avoids this problem by keeping its size in the mScrollListSize field and reusing mScrollListSize.x and .y. I want the dialog to follow that same pattern.

My plan has three parts. First, a protected Vector2 field holds the dialog size, initialised to 700 by 640, next to mScrollListSize and mScrollListItemSize. Second, a small set of protected static helpers takes over the repeated arguments. One helper centres a node horizontally at a given width. One applies a vertical constraint with the given height, reference node, sides and offset, always with MaintainBoundedAR. One combines the two for the common case of a node centred on both axes with a null reference and zero offsets.

The collider, dialog and background each become a single call to the combined helper. The title, OK button and scroll list each become one horizontal-centring call plus one vertical call that lists only the values that matter.

I could instead write one general wrapper that takes all six arguments for each axis. That would save almost nothing, because the Center/Center/0 noise would still be spelled out at every call. Another option is a single helper taking a Rect or a struct of options. That would hide the sides and offsets, which are exactly the interesting part of the title, button and list placement. The split I chose hides only what is truly constant on this page. It keeps the vertical sides and offsets visible where they differ.

I am not touching how the constraints work. The helpers pass the same arguments in the same order to the same AddSimpleConstraintX and AddSimpleConstraintY methods. The nodes are still created, constrained and added to their parents in the same sequence. The collider still has SetSize called with floored screen dimensions before it is constrained. All six types are passed to mDialog.AddChild or AddChild and carry these constraint methods already, so they are probably all FNode subclasses. Taking an FNode parameter in the helpers should therefore accept each of them, but that still needs checking when building.

For the close button, FHUD.DefaultButtonHeight goes into a float parameter. That works whether it is an int or a float today. The collider's width and height come from Futile.Screen.Width and Futile.Screen.Height, which are floats already passed to Mathf.FloorToInt, so they fit the same parameter.

Here are two concrete examples. On a 1280 by 720 screen, the collider today receives AddSimpleConstraintX(1280, null, Center, Center, 0, MaintainBoundedAR) and AddSimpleConstraintY(720, null, Middle, Middle, 0, MaintainBoundedAR). After the change it gets one combined call with 1280 and 720, and that call forwards exactly those two constraint calls. The title today receives X(430, null, Center, Center, 0, MaintainBoundedAR) and Y(64, null, Top, Top, -36, MaintainBoundedAR). Afterwards it reads as centred at 430 wide, plus a vertical constraint of 64 with null, Top, Top and -36, and it produces the identical pair of calls.

The comments must stay true. The header still describes a 700x640 dialog, and that remains the default of the new field. The scroll-list comment about a 500-high list, 40 units from the bottom of a 640-high dialog, still matches the values. The OK button comment about the 7-unit bottom margin stays above its vertical call, which still passes backgroundMarginBottom. The collider comment about being added before the dialog and covering the screen, centred, stays accurate.

Callers are not affected. FHUD constructs the page with the parameterless constructor, stores it in PageNews and calls Initialize. None of that changes, and no existing member is renamed or removed. The new field is protected like its neighbours. A subclass could adjust it in its constructor before Initialize runs, in the same way mScrollListSize can be adjusted today. The helpers are protected static, so subclasses laying out similar dialogs can reuse them, but they add nothing to the public surface.

A test for this should pin down that layout is unchanged. After Initialize on a fixed screen size, the dialog and background should report the same 700 by 640 bounds and the same centre as before. The title should sit 36 units below the dialog's top edge. The OK button should sit relative to the background's bottom at a 7-unit margin. The scroll list should occupy 660 by 500, 40 units above the dialog's bottom. It is also worth checking that the dialog and background share one size after the dialog-size field is changed, because that is the drift the field is meant to prevent.

@@ -20,6 +20,10 @@
     protected FUIScrollList mScrollList;
 
     protected string mBackgroundTexture = "VectorBox06.png";
+    /// <summary>
+    /// Size shared by the dialog node and its background, which fills it exactly.
+    /// </summary>
+    protected Vector2 mDialogSize = new Vector2(700, 640);
     protected Vector2 mScrollListSize = new Vector2(660, 500);
     /// <summary>
     /// Item width matches the list width, so each row fills the list horizontally. The 400 height
@@ -41,31 +45,20 @@
         // Added before the dialog, so it sits beneath it and covers the whole screen, centred.
         FUICollider collider = new FUICollider("NewsCollider", false);
         collider.SetSize(Mathf.FloorToInt(Futile.Screen.Width), Mathf.FloorToInt(Futile.Screen.Height));
-        collider.AddSimpleConstraintX(Futile.Screen.Width, null,
-            FNode.Sides.Center, FNode.Sides.Center, 0, FNode.ScaleControls.MaintainBoundedAR);
-        collider.AddSimpleConstraintY(Futile.Screen.Height, null,
-            FNode.Sides.Middle, FNode.Sides.Middle, 0, FNode.ScaleControls.MaintainBoundedAR);
+        ConstrainCentered(collider, Futile.Screen.Width, Futile.Screen.Height);
         AddChild(collider);
 
         mDialog = new FNode("NewsDialog");
-        mDialog.AddSimpleConstraintX(700, null, FNode.Sides.Center, FNode.Sides.Center, 0,
-            FNode.ScaleControls.MaintainBoundedAR);
-        mDialog.AddSimpleConstraintY(640, null, FNode.Sides.Middle, FNode.Sides.Middle, 0,
-            FNode.ScaleControls.MaintainBoundedAR);
+        ConstrainCentered(mDialog, mDialogSize.x, mDialogSize.y);
         AddChild(mDialog);
 
         FSlicedSprite background = new FSlicedSprite(mBackgroundTexture, -1);
-        background.AddSimpleConstraintX(700, null, FNode.Sides.Center, FNode.Sides.Center, 0,
-            FNode.ScaleControls.MaintainBoundedAR);
-        background.AddSimpleConstraintY(640, null, FNode.Sides.Middle, FNode.Sides.Middle, 0,
-            FNode.ScaleControls.MaintainBoundedAR);
+        ConstrainCentered(background, mDialogSize.x, mDialogSize.y);
         mDialog.AddChild(background);
 
         mTitleLabel = new FLabel(FHUD.DefaultTitleFontStyle, FLoc.GetString("NewsDialog.Title"), 64);
-        mTitleLabel.AddSimpleConstraintX(430, null, FNode.Sides.Center, FNode.Sides.Center, 0,
-            FNode.ScaleControls.MaintainBoundedAR);
-        mTitleLabel.AddSimpleConstraintY(64, null, FNode.Sides.Top, FNode.Sides.Top, -36,
-            FNode.ScaleControls.MaintainBoundedAR);
+        ConstrainCenteredX(mTitleLabel, 430);
+        ConstrainY(mTitleLabel, 64, null, FNode.Sides.Top, FNode.Sides.Top, -36);
         mDialog.AddChild(mTitleLabel);
 
         float backgroundMarginBottom = 7;
@@ -76,20 +69,18 @@
             FHUD.DefaultButtonPtSize, 14);
         mCloseButton.HandleRelease -= HandleCloseButton;
         mCloseButton.HandleRelease += HandleCloseButton;
-        mCloseButton.AddSimpleConstraintX(250, null, FNode.Sides.Center, FNode.Sides.Center, 0, FNode.ScaleControls.MaintainBoundedAR);
+        ConstrainCenteredX(mCloseButton, 250);
         // Placed relative to the background, using the 7-unit bottom margin.
-        mCloseButton.AddSimpleConstraintY(FHUD.DefaultButtonHeight, background,
-            FNode.Sides.Bottom, FNode.Sides.Middle, backgroundMarginBottom, FNode.ScaleControls.MaintainBoundedAR);
+        ConstrainY(mCloseButton, FHUD.DefaultButtonHeight, background,
+            FNode.Sides.Bottom, FNode.Sides.Middle, backgroundMarginBottom);
         mDialog.AddChild(mCloseButton);
 
         mScrollList = new FUIScrollList("ScoreScrollList");
         mScrollList.Initialize(mScrollListSize, mScrollListItemSize);
-        mScrollList.AddSimpleConstraintX(mScrollListSize.x, null,
-            FNode.Sides.Center, FNode.Sides.Center, 0, FNode.ScaleControls.MaintainBoundedAR);
+        ConstrainCenteredX(mScrollList, mScrollListSize.x);
         // The 500-high list sits 40 units from the dialog's bottom, which leaves the upper part of
         // the 640-high dialog for the title.
-        mScrollList.AddSimpleConstraintY(mScrollListSize.y, null,
-            FNode.Sides.Bottom, FNode.Sides.Bottom, 40, FNode.ScaleControls.MaintainBoundedAR);
+        ConstrainY(mScrollList, mScrollListSize.y, null, FNode.Sides.Bottom, FNode.Sides.Bottom, 40);
         mDialog.AddChild(mScrollList);
         mScrollList.ClipToExtents = true;
 
@@ -125,6 +116,35 @@
     {
         TransitionOut(mDialog);
         return true;
+    }
+
+    /// <summary>
+    /// Constrains a node horizontally to the given width, centred, with no reference node.
+    /// </summary>
+    protected static void ConstrainCenteredX(FNode node, float width)
+    {
+        node.AddSimpleConstraintX(width, null, FNode.Sides.Center, FNode.Sides.Center, 0,
+            FNode.ScaleControls.MaintainBoundedAR);
+    }
+
+    /// <summary>
+    /// Constrains a node vertically to the given height, placed against the reference node (or
+    /// none when null) by the given sides and offset.
+    /// </summary>
+    protected static void ConstrainY(FNode node, float height, FNode relativeTo, FNode.Sides side,
+        FNode.Sides relativeSide, float offset)
+    {
+        node.AddSimpleConstraintY(height, relativeTo, side, relativeSide, offset,
+            FNode.ScaleControls.MaintainBoundedAR);
+    }
+
+    /// <summary>
+    /// Constrains a node to the given size, centred on both axes, with no reference node.
+    /// </summary>
+    protected static void ConstrainCentered(FNode node, float width, float height)
+    {
+        ConstrainCenteredX(node, width);
+        ConstrainY(node, height, null, FNode.Sides.Middle, FNode.Sides.Middle, 0);
     }
 
     protected void RefreshNewsList()
